The bull health bar hard-codes a separate width multiplier for every `Movimentotoro.selectbull` value. Each one sits in its own copy of the whole drawing call, so tuning one bull's bar, or supporting a new bull, means a code change and a rebuild. Designers should be able to adjust these multipliers per bull from the Inspector. Every existing bull must keep exactly its current bar width, and unknown bulls must still draw nothing.

Today OnGUI runs six `if` blocks on `Movimentotoro.selectbull`, one per value from 0 to 6, with 0 and 1 sharing a block. Each block builds the same `Rect` from `screenPosition`, a width of `0.001f * Screen.width * Movimentotoro.vitatoro` times a literal, and a height of `0.022f * Screen.height`. Each then calls `GUI.Box` with the same label and `myGUIStyle`. The only thing that varies is the literal: 2.5, 3.1, 2.1, 1.53, 1.4 or 1.25. Because that number is buried in code, tuning a bar means editing C#. The six copies of the call can also drift apart, for example if someone changes the height in one and not the others.

I want the multipliers in a public float array indexed by `selectbull`, with its initializer holding today's values in order: 2.5, 2.5, 3.1, 2.1, 1.53, 1.4, 1.25. Index 0 and index 1 both get 2.5, which keeps the merged `== 1 || == 0` branch. Unity serializes public arrays, so the table shows up in the Inspector. For components already saved in scenes or prefabs, the new field is probably absent from the saved data, so Unity should fall back to the initializer. That leaves existing scenes visually unchanged until someone tunes a value. A `switch` with the literals would remove the duplication, but the numbers would still be locked in code, and tuning is the real need. A parallel array of bull ids would add nothing, because `selectbull` is already a small dense index.

OnGUI then becomes a single bounds check and a single `GUI.Box`. If `selectbull` is below 0 or not below the array length, it returns without drawing. That keeps the current rule that values outside 0 to 6 draw nothing, and it also covers a designer shrinking the array in the Inspector. Past that check, the width expression keeps its operand order and only swaps the literal for the table entry, so float results match today's exactly. Indexing with `selectbull` assumes it is an integer field. It is compared with integer literals today, so it is probably an `int`, but that still has to be checked. I leave out a null check because Unity always deserializes a serialized array as non-null.

Two examples. On a 1000 px wide screen with 100 life and `selectbull` 2, the present code draws a 310 px bar, and the new code reads entry 2, which is 3.1, and gives the same 0.001 × 1000 × 100 × 3.1 = 310 px. With `selectbull` 7, no present branch matches, and in the new code 7 is not below the array length of 7, so again nothing is drawn. If a designer later adds an eighth entry, bull 7 starts getting a bar without a code change. That is the point of the table.

The comment above the width calculation explains the factor "chosen by selectbull" and the 0 to 6 range. It needs rewording to point at the table and to describe the out-of-range rule in terms of missing entries. I also extend the header comment so readers know where the per-bull widths live. Update, Start, the textures and the label text stay as they are.

A test should pin the width for every index 0 to 6 against the old literals at a fixed screen size and life value. It should also check that negative `selectbull` values and values equal to the array length produce no draw call. It should cover a resized array, too, so that trimming the Inspector table simply hides bars instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws the bull's health bar with IMGUI at a fixed screen spot, its width proportional to
  * Movimentotoro.vitatoro and its label showing the same value, with the bar texture switched by
- * the pause state.
+ * the pause state. The width per life point for each Movimentotoro.selectbull value comes from a
+ * table that can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	 public Texture2D aTexture2;
 	 public Vector3 screenPosition; 
 	 public Vector3 screenPosition1;
+	 // Width factor for each Movimentotoro.selectbull value, indexed by selectbull. Editable in the
+	 // Inspector; selectbull values without an entry here draw nothing.
+	 public float[] bullWidthFactors = { 2.5f, 2.5f, 3.1f, 2.1f, 1.53f, 1.4f, 1.25f };
 
 	 void Update() {
 		if(PAUSALAB.pvis) {
@@ -32,26 +36,13 @@
 	}
 	 
 	public void OnGUI() {
-		// Width is 0.1% of screen width per life point, times a factor chosen by selectbull. For
-		// example, a 1000 px wide screen, 100 life and selectbull 2 give 310 px. Values outside 0
-		// to 6 draw nothing.
-		if(Movimentotoro.selectbull == 1 || Movimentotoro.selectbull == 0) {
-			GUI.Box(new Rect (screenPosition.x, screenPosition.y, 0.001f * Screen.width * Movimentotoro.vitatoro * 2.5f, 0.022f * Screen.height), Movimentotoro.vitatoro.ToString(), myGUIStyle);
+		// Width is 0.1% of screen width per life point, times the bullWidthFactors entry for
+		// selectbull. For example, a 1000 px wide screen, 100 life and selectbull 2 give 310 px.
+		// Values with no entry in the table, including negative ones, draw nothing.
+		if(Movimentotoro.selectbull < 0 || Movimentotoro.selectbull >= bullWidthFactors.Length) {
+			return;
 		}
-		if(Movimentotoro.selectbull == 2) {
-			GUI.Box(new Rect (screenPosition.x, screenPosition.y, 0.001f * Screen.width * Movimentotoro.vitatoro * 3.1f, 0.022f * Screen.height), Movimentotoro.vitatoro.ToString(), myGUIStyle);
-		}
-		if(Movimentotoro.selectbull == 3) {
-			GUI.Box(new Rect (screenPosition.x, screenPosition.y, 0.001f * Screen.width * Movimentotoro.vitatoro * 2.1f, 0.022f * Screen.height), Movimentotoro.vitatoro.ToString(), myGUIStyle);
-		}
-		if(Movimentotoro.selectbull == 4) {
-			GUI.Box(new Rect (screenPosition.x, screenPosition.y, 0.001f * Screen.width * Movimentotoro.vitatoro * 1.53f, 0.022f * Screen.height), Movimentotoro.vitatoro.ToString(), myGUIStyle);
-		}
-		if(Movimentotoro.selectbull == 5) {
-			GUI.Box(new Rect (screenPosition.x, screenPosition.y, 0.001f * Screen.width * Movimentotoro.vitatoro * 1.4f, 0.022f * Screen.height), Movimentotoro.vitatoro.ToString(), myGUIStyle);
-		}
-		if(Movimentotoro.selectbull == 6) {
-			GUI.Box(new Rect (screenPosition.x, screenPosition.y, 0.001f * Screen.width * Movimentotoro.vitatoro * 1.25f, 0.022f * Screen.height), Movimentotoro.vitatoro.ToString(), myGUIStyle);
-		}
+		float factor = bullWidthFactors[Movimentotoro.selectbull];
+		GUI.Box(new Rect (screenPosition.x, screenPosition.y, 0.001f * Screen.width * Movimentotoro.vitatoro * factor, 0.022f * Screen.height), Movimentotoro.vitatoro.ToString(), myGUIStyle);
 	}
 }
